The pitch tuning asset accepts any value typed into the inspector, including ones that break pitches. The side penalty is called a percent but is used as a fraction, so typing 50 sends the ball the wrong way. The tired thresholds and the drop target range can be entered upside down, and a speed table can lose an entry. Unusable values should be put right in the editor as soon as the asset is loaded or changed, and the inspector should say which units it expects. Assets with sensible values must play exactly as they do today.

This asset holds plain serialized floats and two float arrays, and nothing stands between what a designer types and what a pitch uses. The rules exist only as comments: negative pulls the ball down, the speed tables are indexed by PitchSpeedType, thresholds are percentages of maximum stamina. Source comments do not appear in the inspector, so the person most likely to break a rule is the one who never reads it.

The clearest trap is _pitchSideMaxLateralAccelerationPenaltyPercent. Its default is 0.5 and its name says percent, while the class summary gives stamina thresholds in real percent. PitchData multiplies the lateral acceleration by one minus this value. At 0.5 half the acceleration remains. If someone types 50, the factor is 1 - 50 = -49, so the ball curves the opposite way and 49 times as hard. Limited to the range 0 to 1, the same entry becomes 1 and the factor is 0: a flat pitch, which is wrong for the intention but sane and easy to notice, and a slider that stops at 1 makes the mistake hard to type at all.

The thresholds have a quieter failure. Fielder first asks whether the ratio is above TiredPitcherThreshold, then whether it is above VeryTiredPitcherThreshold. With the defaults of 50 and 25, a ratio of 30 fails the first test and passes the second, so the middle branch runs. Suppose the asset holds 20 for tired and 40 for very tired. Now 30 passes the first test and counts as the best condition, 15 fails both, and no ratio at all can reach the middle branch.

My first idea is to lower the very tired value to the tired one, but that does not help: with 20 and 20 the middle branch is still empty and 30 still lands in the first. Exchanging the two numbers does help. They become 40 and 20, and 30 falls in the middle band. It also keeps both numbers the designer entered. The drop target range gets the same treatment, since PitchCalculator interpolates from the minimum to the maximum; a reversed pair of 4.0 and 1.5 makes the interpolation run backwards, and exchanging them restores the direction over the same distances. Equal values stay allowed, because that can be a deliberate choice.

The place for all this is OnValidate, which Unity calls in the editor when the asset loads and when an inspector value changes. Clamping inside the getters would be the other option, but it would leave the asset showing one number while the game uses another, and the ordering rule would have to be worked out in two getters for each pair. Correcting the stored fields means the inspector shows what is really in play. Range attributes alone are not enough either: they limit what is entered through the slider, not what an existing asset already contains, and they know nothing of pairs or array lengths.

Correcting pairs while someone types has its own hazard. A plain float field reports every keystroke, so replacing 50 with 60 passes through 6. At that moment 6 is below 25, the two are exchanged, and the next keystroke overwrites the 25 for good. The four fields that belong to ordered pairs therefore carry Delayed, which hands over the number only when it is confirmed or the field loses focus. Sliders would cause the same trouble while dragging, so I keep Range for values that stand alone: the penalty, the restitution coefficient and the regeneration percent.

The speed tables are ordinary arrays, so the inspector lets anyone shrink them. A standard deviation table cut to two entries has no index for fast, and the lookup probably throws on the first fast pitch. I fill missing entries from the defaults, so 0.9 and 0.7 become 0.9, 0.7 and 0.5. Existing entries keep their values apart from the lower limits, and extra entries are left alone, since they do no harm and I would rather not discard tuning data. The defaults move into static arrays so that the initial values and the refill share one source, and each instance takes a clone so that editing an asset never writes into the shared table.

For the remaining values I restrict only what is clearly meaningless. A speed factor of zero or less would stop or reverse the ball, because PitchData multiplies the speed by it, so it is held at 0.1 or more. A spread, a stamina cost and the regeneration minimum cannot go below zero. Restitution multiplies the reversed downward speed at the bounce, so it belongs between 0 and 1.

The drop acceleration is a sign convention and not a range. Someone who types 25 almost certainly means a strong drop, and clamping to zero would give a pitch that does not drop. I take the negative of the absolute value, so 25 becomes -25 and -25 stays. The forward slowdown coefficient I leave as it is: how it is applied still has to be checked, and a guessed limit could spoil legitimate tuning.

No serialized field changes its name or type, so saved assets still load into the same fields. The getters keep their signatures, and the defaults in these lines already satisfy every rule, so an asset with sensible values returns the same numbers as before. The summaries gain the unit of the penalty and the order of the thresholds, so callers can see both.

One limit deserves stating. OnValidate does not run in a built player, so a broken asset is repaired when the editor loads it, and the repaired values probably reach the file only once the asset is saved again. For that reason the class summary speaks of correction in the editor and makes no promise about runtime.

An editor test can create the asset, write bad values through SerializedObject and read the getters. It should pin down that 20 and 40 come back as 40 and 20, that a penalty of 50 reads as 1, that a drop acceleration of 25 reads as -25, and that a two-entry spread table answers 0.5 for fast. Just as important is that a freshly created asset keeps every default, and that two instances do not share a speed table.

@@ -6,11 +6,15 @@
     /// Tuning asset for pitches: speed spread, movement, the drop (sinking) pitch and pitcher stamina.
     /// Speeds are in m/s, distances in metres, stamina thresholds in percent of the pitcher's
     /// maximum stamina. The Classic costs apply to 16-player rosters, the Full costs to 25-player
-    /// rosters.
+    /// rosters. Values that no pitch can be played with are corrected in the editor, when the asset
+    /// is loaded or changed.
     /// </summary>
     public class PitchConstants : ScriptableObject
     {
         public float PitcherAutoAimWidthInches { get { return _pitcherAutoAimWidthInches; } }
+        /// <summary>
+        /// Share of the lateral acceleration that is lost, as a fraction from 0 to 1.
+        /// </summary>
         public float PitchSideMaxLateralAccelerationPenaltyPercent { get { return _pitchSideMaxLateralAccelerationPenaltyPercent; } }
         public float ReturnToCenterLateralAccelerationFactor { get { return _returnToCenterLateralAccelerationFactor; } }
 
@@ -24,6 +28,9 @@
         public PitchWobble SlowKnuckleballWobble { get { return _slowKnuckleballWobble; } }
         public PitchWobble MediumKnuckleballWobble { get { return _mediumKnuckleballWobble; } }
 
+        /// <summary>
+        /// The higher of the two thresholds; VeryTiredPitcherThreshold is the lower one.
+        /// </summary>
         public float TiredPitcherThreshold { get { return _tiredPitcherThreshold; } }
         public float VeryTiredPitcherThreshold { get { return _veryTiredPitcherThreshold; } }
         public float StaminaRegenPercent { get { return _staminaRegenPercent; } }
@@ -71,8 +78,74 @@
             }
         }
 
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _pitchSideMaxLateralAccelerationPenaltyPercent = Mathf.Clamp01(_pitchSideMaxLateralAccelerationPenaltyPercent);
+
+            // The drop always goes down, whichever sign was typed.
+            _dropPitchDownwardAcceleration = -Mathf.Abs(_dropPitchDownwardAcceleration);
+            _dropPitchRestitutionCoeficient = Mathf.Clamp01(_dropPitchRestitutionCoeficient);
+            PutInOrder(ref _dropPitchTargetRangeMin, ref _dropPitchTargetRangeMax);
+
+            FixSpeedTable(ref _pitchSpeedFactors, kDefaultPitchSpeedFactors, kMinPitchSpeedFactor);
+            FixSpeedTable(ref _pitchSpeedStandardDeviations, kDefaultPitchSpeedStandardDeviations, 0.0f);
+
+            _tiredPitcherThreshold = Mathf.Clamp(_tiredPitcherThreshold, 0.0f, kFullStaminaPercent);
+            _veryTiredPitcherThreshold = Mathf.Clamp(_veryTiredPitcherThreshold, 0.0f, kFullStaminaPercent);
+            PutInOrder(ref _veryTiredPitcherThreshold, ref _tiredPitcherThreshold);
+            _staminaRegenPercent = Mathf.Clamp(_staminaRegenPercent, 0.0f, kFullStaminaPercent);
+            _staminaRegenMin = Mathf.Max(_staminaRegenMin, 0.0f);
+
+            _staminaCostSlowClassic = Mathf.Max(_staminaCostSlowClassic, 0.0f);
+            _staminaCostMediumClassic = Mathf.Max(_staminaCostMediumClassic, 0.0f);
+            _staminaCostFastClassic = Mathf.Max(_staminaCostFastClassic, 0.0f);
+            _staminaCostSlowFull = Mathf.Max(_staminaCostSlowFull, 0.0f);
+            _staminaCostMediumFull = Mathf.Max(_staminaCostMediumFull, 0.0f);
+            _staminaCostFastFull = Mathf.Max(_staminaCostFastFull, 0.0f);
+        }
+
+        /// <summary>
+        /// Exchanges the two values if they were entered the wrong way round.
+        /// </summary>
+        private static void PutInOrder(ref float lower, ref float upper)
+        {
+            if (lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
+        /// <summary>
+        /// Fills missing entries from the defaults and raises entries below the minimum to it.
+        /// </summary>
+        private static void FixSpeedTable(ref float[] table, float[] defaults, float minimum)
+        {
+            if (table.Length < defaults.Length)
+            {
+                float[] filled = (float[])defaults.Clone();
+                table.CopyTo(filled, 0);
+                table = filled;
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Mathf.Max(table[i], minimum);
+            }
+        }
+
         /* private attributes */
+        private const float kFullStaminaPercent = 100.0f;
+        private const float kMinPitchSpeedFactor = 0.1f;
+        private static readonly float[] kDefaultPitchSpeedFactors = { 1.0f, 1.0f, 1.0f };
+        private static readonly float[] kDefaultPitchSpeedStandardDeviations = { 0.9f, 0.7f, 0.5f };
+
         [SerializeField] private float _pitcherAutoAimWidthInches = 17.0f;
+        [Tooltip("Fraction from 0 to 1: 0.5 takes off half of the lateral acceleration.")]
+        [Range(0.0f, 1.0f)]
         [SerializeField] private float _pitchSideMaxLateralAccelerationPenaltyPercent = 0.5f;
         [SerializeField] private float _returnToCenterLateralAccelerationFactor = 1.5f;
 
@@ -81,22 +154,31 @@
         /// </summary>
         [SerializeField] private float _dropPitchDownwardAcceleration = -25.0f;
         [SerializeField] private float _dropPitchForwardSlowdownCoefficient = 0.85f;
+        [Range(0.0f, 1.0f)]
         [SerializeField] private float _dropPitchRestitutionCoeficient = 0.35f;
+        // Delayed: a half-typed number must not be put in order with its partner.
+        [Tooltip("Metres."), Delayed]
         [SerializeField] private float _dropPitchTargetRangeMin = 1.5f;
+        [Tooltip("Metres."), Delayed]
         [SerializeField] private float _dropPitchTargetRangeMax = 4.0f;
 
         /// <summary>
         /// Indexed by PitchSpeedType: slow, medium, fast.
         /// </summary>
-        [SerializeField] private float[] _pitchSpeedFactors = { 1.0f, 1.0f, 1.0f };
-        [SerializeField] private float[] _pitchSpeedStandardDeviations = { 0.9f, 0.7f, 0.5f };
+        [Tooltip("One entry per speed: slow, medium, fast.")]
+        [SerializeField] private float[] _pitchSpeedFactors = (float[])kDefaultPitchSpeedFactors.Clone();
+        [Tooltip("In m/s, one entry per speed: slow, medium, fast.")]
+        [SerializeField] private float[] _pitchSpeedStandardDeviations = (float[])kDefaultPitchSpeedStandardDeviations.Clone();
 
         [SerializeField] private PitchWobble _slowPitchWobble = new PitchWobble(0.03f, 6.0f);
         [SerializeField] private PitchWobble _slowKnuckleballWobble = new PitchWobble(0.08f, 4.0f);
         [SerializeField] private PitchWobble _mediumKnuckleballWobble = new PitchWobble(0.06f, 5.0f);
 
+        [Tooltip("Percent of maximum stamina, 0 to 100."), Delayed]
         [SerializeField] private float _tiredPitcherThreshold = 50.0f;
+        [Tooltip("Percent of maximum stamina, 0 to 100."), Delayed]
         [SerializeField] private float _veryTiredPitcherThreshold = 25.0f;
+        [Range(0.0f, kFullStaminaPercent)]
         [SerializeField] private float _staminaRegenPercent = 20.0f;
         [SerializeField] private float _staminaRegenMin = 5.0f;
 
